Several checks in the game-run tests look up the same scene state again and again within a single assertion. The level-1 pre-colouring check rebuilds the whole wheel-side list once for every one of the 12 sides. Hiding the shooting UI costs a full pass over the live objects for each of its three names. Some single-side checks fetch the same side twice. These lookups grow with the size of the scene. They should each happen once per check, with the same outcomes. The no-colour-yet check should also pin the wheel at exactly twelve sides.

The helpers at the top of the test class are thin wrappers around scene queries. `Side(i)` calls `Commands.WheelSides()` and then indexes into the result, and `Showing(name)` runs `Any` over `EngineHost.LiveObjects`. Each is fine for one call. Both are used inside expressions that call them many times for what is really one question about the scene.

The worst case is in the launch test. `Enumerable.Range(0, 12).Where(i => Side(i).IsColored)` asks for the wheel's side list twelve times, takes one element each time and does a `GetComponent<BarrelSideColor>` on it. `WheelSides()` probably collects the sides from the live wheel on every call, so this check does a dozen wheel walks where one is enough. The check three lines above it, `DoesNotContain(Commands.WheelSides(), ...)`, already shows the cheaper shape: it fetches the list once and reads each side's component. I want both checks to work that way, through a helper that fetches the list once and returns every side's `BarrelSideColor` in wheel order. A second helper then returns the indices of the coloured sides from that single array.

For the expected values, take level 1 at 0.85 s with sides 0, 4 and 8 coloured. The present line makes twelve `WheelSides()` calls and yields 0, 4, 8. The new `Coloured()` makes one call, walks the array with its index, and yields the same 0, 4, 8 as an `int[]`, which `Assert.Equal` compares element by element just as it compared the lazy sequence. Before the 0.5 s wait, no side is coloured. The present `DoesNotContain` passes, and the new check gets the same result by reading `IsColored` on the fetched array.

There is one difference. `Range(0, 12)` only looked at the first twelve sides, while the new helper looks at all of them. If the wheel ever had a thirteenth side, the two could disagree silently. So in the same step I assert that the array has exactly 12 entries. The test's own comment already says "of its 12", and the `Side` helper's doc treats the sides as 0 to 11. The new assertion makes that assumption explicit, so the test becomes stricter. No existing check is removed or loosened.

The second hot spot is the level-up test's UI check: `Showing("Shoot") || Showing("Ammo") || Showing("ShotStart")`. When everything is hidden, which is the passing case, none of the three short-circuits, so the whole live-object list is scanned three times. A helper that takes several names, puts them in a `HashSet<string>` and does one `Any` over `EngineHost.LiveObjects` answers the same question in one pass. It keeps `Showing`'s rule that only an object with `activeInHierarchy` counts. `System.Collections.Generic` is already imported, so no new using is needed. I keep `Showing` itself for the single-name checks, because that helper is already a single pass.

I considered caching the wheel or the live-object list in fields across a test. I rejected it. The sides leave the wheel when it explodes, new levels load new sides, and the point of these checks is to read the scene as it is at that moment. A cache would risk stale answers, much like the reason `Saved` reloads the progress on every access. Fetching once per check keeps each assertion current and still removes the repeated walks.

The smaller cases are `Side(1).IsColored && !Side(1).IsBad` in the hit test and `Side(0).IsBad || Side(0).IsColored` in the continue test. When the first operand does not short-circuit, each of these fetches the wheel twice for one side. In the hit test's passing case `IsColored` is true; in the continue test's passing case `IsBad` is false. In both, the second fetch always happens. Reading the side once into a local gives the same boolean from half the lookups. The other single `Side(0).IsBad` in the miss test is already one lookup, so I leave it.

Nothing outside this class depends on these private helpers, and every existing helper keeps its name and behaviour. The comment on the level-1 check stays accurate; I only extend it to say that the indices come from a single pass. The ticking sampler in the level-up test stays as it is. Its ninety waits are what advance the game to the interstitial and the next level, so shortening or stopping that loop early would change what the later assertions see.

@@ -57,6 +57,26 @@
     /// to 11 around the wheel.
     /// </summary>
     static BarrelSideColor Side(int i) => Commands.WheelSides()[i].GetComponent<BarrelSideColor>();
+
+    /// <summary>
+    /// Every side's BarrelSideColor in the same order as Side(i), from a single call to
+    /// Commands.WheelSides(). Checks that look at many sides use this, so the wheel is read once
+    /// rather than once per side.
+    /// </summary>
+    static BarrelSideColor[] Sides() => Commands.WheelSides().Select(s => s.GetComponent<BarrelSideColor>()).ToArray();
+
+    /// <summary>The indices of the coloured sides, in wheel order, from one pass over the wheel.</summary>
+    static int[] Coloured() => Sides().Select((side, i) => (side, i)).Where(p => p.side.IsColored).Select(p => p.i).ToArray();
+
+    /// <summary>
+    /// True when any of the named objects is showing. Uses one pass over EngineHost.LiveObjects
+    /// instead of one pass per name, with the same activeInHierarchy rule as Showing.
+    /// </summary>
+    static bool AnyShowing(params string[] names)
+    {
+        var wanted = new HashSet<string>(names);
+        return EngineHost.LiveObjects.Any(go => go.activeInHierarchy && wanted.Contains(go.name));
+    }
 
     /// <summary>
     /// A shot waiting to fire has a kinematic Rigidbody, and firing turns that off. SingleOrDefault
@@ -117,10 +137,13 @@
         Assert.Equal(0, FerrisWheelController.instance.GetSpeed());
         Commands.Execute("wait 0.1");
         Assert.NotEqual(0, FerrisWheelController.instance.GetSpeed());
-        Assert.DoesNotContain(Commands.WheelSides(), s => s.GetComponent<BarrelSideColor>().IsColored);
+        var uncoloured = Sides();
+        Assert.Equal(12, uncoloured.Length);
+        Assert.DoesNotContain(uncoloured, s => s.IsColored);
         Commands.Execute("wait 0.5");
-        // At first no side is coloured. By 0.85 s level 1 has coloured sides 0, 4 and 8 of its 12.
-        Assert.Equal(new[] { 0, 4, 8 }, Enumerable.Range(0, 12).Where(i => Side(i).IsColored));
+        // At first no side is coloured. By 0.85 s level 1 has coloured sides 0, 4 and 8 of its 12,
+        // read in one pass over the wheel.
+        Assert.Equal(new[] { 0, 4, 8 }, Coloured());
     }
 
     [Fact]
@@ -176,7 +199,8 @@
         SlimeManager.LevelProgressed += onProgress;
         Commands.Click("Shoot");
         Commands.Hit(1);
-        Assert.True(Side(1).IsColored && !Side(1).IsBad);
+        var hit = Side(1);
+        Assert.True(hit.IsColored && !hit.IsBad);
         Assert.NotNull(GameObject.Find("SuccessShot(Clone)"));
         Assert.True(GameObject.Find("Score").transform.localScale.x > 1.01f);
         Commands.Execute("wait 0.5");
@@ -215,7 +239,7 @@
         // Within 0.12 s every side has left the wheel (its parent is null) and is moving, and the
         // shooting UI has been hidden.
         Assert.All(sides, s => Assert.True(s.parent == null && s.GetComponent<Rigidbody>().velocity != Vector3.zero));
-        Assert.False(Showing("Shoot") || Showing("Ammo") || Showing("ShotStart"));
+        Assert.False(AnyShowing("Shoot", "Ammo", "ShotStart"));
         Commands.Execute("wait 0.3");
         // The level-up bonus is four times the level finished: 4 × 3 = 12, the same rule as
         // GetScoreFromLevelUp(7) = 28.
@@ -349,7 +373,8 @@
         Assert.Contains("Ad: rewarded video shown", _log.ToString());
         Assert.False(Showing("ContinueScreen"));
         // The rewarded ad clears the red side back to plain and gives exactly one more unit.
-        Assert.False(Side(0).IsBad || Side(0).IsColored);
+        var cleared = Side(0);
+        Assert.False(cleared.IsBad || cleared.IsColored);
         Assert.Equal("o", Ammo());
         Assert.NotNull(Loaded());
         // Side 4 is also pre-coloured on level 1. After one continue, this second miss goes
